The window tests share one settings file in the working directory, and the form saves to it whenever it closes. One test's saved edits can therefore change what another test sees at start-up. Which tests pass then depends on the order they run in. The tests also leave a truncated file behind and overwrite a developer's own settings.

Each test should start from the form's real defaults and put back whatever file was there before. The save-and-restore test should also check that the restored calibration refreshes Range and Accuracy. A deleted settings file should bring back the defaults.

The form writes its editable fields to "adcmonitor_settings.xml" when it closes and reads them back when it opens. The last test in the class depends on exactly this. Every test creates a FormDriver in a using block. Disposing the driver probably closes the form, so every test probably ends by saving whatever it left in the text boxes and grid. The tests never clear that file, so state leaks from one test into the next.

The leak is concrete. CalibrationEdits sets Vref to 4 and resolution to 2048, and it leaves row 2 with multiplier 2 and offset 1. If those are saved on dispose and StartShows runs afterwards, StartShows asserts "10" and "0" for every row and fails on row 2. xUnit does not promise that facts run in source order, so the result depends on ordering. The settings test ends by writing truncated XML into the working directory, and that file stays there after the run. A developer who runs the tests on a machine where they use the monitor also loses their real settings.

StartShows tries to cope by reading Vref and resolution from the text boxes instead of assuming values. It uses double.TryParse, though, and its own comment admits the fallback: if the text does not parse, vref stays 0. The expected range then becomes "0 .. 0" and the expected accuracy becomes Math.Round(0 / resolution, 5), which is "0". A broken default then hides behind an expectation built from the same broken value, instead of failing where the problem is.

I want each test to start with no settings file, so that the form shows its built-in defaults. xUnit creates a new instance of the test class for every fact and calls Dispose on it if the class implements IDisposable. That makes the constructor and Dispose the natural place to set up and tear down. The constructor checks whether the file exists. If it does, it keeps the text in a readonly field and deletes the file. Dispose writes that text back if there was any, and otherwise deletes whatever file the test left. The using block inside each test ends before Dispose runs, so the save on close has already happened and is then undone.

I considered a collection fixture, which would run set-up once for the whole class. That would not help, because the leak is between tests, not between test runs. I also considered having each test delete the file at its start. That repeats the same lines in every fact and still does nothing for the developer's own file, so per-instance set-up is the better fit. I name the file once in a SettingsFile constant and use it for the truncated-XML write as well, so the two places cannot drift apart. I import System.IO so the calls read File.Exists and File.Delete, rather than repeating the fully qualified System.IO.File form.

Now that a clean start is guaranteed, StartShows can use double.Parse on the Vref text. A default that cannot be parsed then throws at that line. The comment about the "0 .. 0" fallback becomes false, so I replace it with one that says these are the form's own defaults. The header comment at the top also says that the last test depends on settings being written and read. I extend it to say that every test starts without the file and that the previous file is put back afterwards.

The round-trip test has a gap. After reopening, it checks only the raw fields: Vref "3.3", resolution "4096", row 5 multiplier "2.5" and offset "1", and row 4 multiplier "10". It never checks that Range and Accuracy are recomputed from the loaded values. A form that restored the text but left the derived columns at their start-up values would pass. I add Range and Accuracy checks for row 5, which holds the restored values, and for row 4, which keeps the default multiplier with the restored Vref and resolution.

With the Range and Accuracy helpers and a culture that uses a decimal point, row 5's span is 3.3 × 2.5 = 8.25 from offset 1, so the expected range is "1 .. 9.25". The accuracy is 8.25 / 4096 = 0.00201416015625, which rounds to 0.00201. Row 4's span is 3.3 × 10 = 33, so the range is "0 .. 33" and the accuracy is 33 / 4096 = 0.008056640625, which rounds to 0.00806. I write the expected values as expressions, such as 3.3 * 2.5, rather than literals. This matches how the existing tests write vref * 10, and the floating-point result stays the same as the form's calculation.

I also assert that the file exists right after the first Close. The test claims that closing is what saves the fields. Without that check, a failure would show up only later as a wrong restored value, which points at loading rather than saving.

The truncated-file part of the test checks only that row 5 falls back to multiplier "10" and offset "0". The broken file starts with a vref of 5.5, so the more telling check is that the text boxes also go back to their defaults. A partial read must not keep the 5.5. I read the default Vref and resolution texts into two locals at the very start of the test, before any edits. Because the constructor removed the file, those are the real defaults, and I assert that both text boxes match them after the truncated file is loaded.

There is still no test for the case where the file disappears between runs, and this is the same path as a first start on a new machine. I add a fact that records the defaults first. It then sets Vref to "2.5", changes row 0's multiplier to "3" and row 7's offset to "2", closes the form and checks that the file was written. It deletes the file, reopens, and requires the default Vref and resolution, multiplier "10" and offset "0" on all eight rows. It also requires the ranges and accuracies computed from the default Vref times 10, the same shape as the start-up test. I use a positive offset because nothing shows whether the grid accepts negative numbers.

Some edge cases follow from the set-up. If no file existed before a test, Dispose deletes the one the test's final close probably wrote, so the working directory ends as it began. If a file existed, its exact text comes back, even if that text is malformed. The truncated XML written mid-test is removed either way. If a test fails partway, xUnit still calls Dispose, so the clean-up does not depend on the test reaching its end.

None of this loosens an existing assertion. The first test becomes stricter, the round-trip test gains checks on its derived columns and on the saved file, and the truncated-file case now covers Vref and resolution. Other source files probably do not refer to the class name, so adding IDisposable to it does not affect them. FormDriver, ColumnIndex and the control names are used exactly as before.

@@ -2,17 +2,52 @@
  * Tests that drive the ADC monitor form through FormDriver, finding controls by name, setting
  * their values and checking grid cells, chart axes and labels. Each test builds its own driver in
  * a using block. The last test closes and reopens the form through the same driver, so it depends
- * on settings being written on close and read on open.
+ * on settings being written on close and read on open. Every test starts without a settings file
+ * in the working directory, and whatever was there before is put back afterwards, so no test
+ * depends on what another one saved.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using Xunit;
 
 namespace adc_monitor_gui.Tests
 {
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
+        /// <summary>
+        /// The settings file the form writes on close and reads on open, in the working directory.
+        /// </summary>
+        const string SettingsFile = "adcmonitor_settings.xml";
+
+        /// <summary>
+        /// Text of the settings file found before the test, or null if there was none.
+        /// </summary>
+        readonly string savedSettings;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts without a settings file
+        /// and therefore with the form's defaults, whatever earlier tests saved on close.
+        /// </summary>
+        public WindowTests()
+        {
+            if (File.Exists(SettingsFile))
+            {
+                savedSettings = File.ReadAllText(SettingsFile);
+                File.Delete(SettingsFile);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the settings file found before the test, or removes the one the test left.
+        /// </summary>
+        public void Dispose()
+        {
+            if (savedSettings != null) File.WriteAllText(SettingsFile, savedSettings);
+            else if (File.Exists(SettingsFile)) File.Delete(SettingsFile);
+        }
+
         /// <summary>
         /// Builds the expected range text, for example offset 1 and span 8 give "1 .. 9", with
         /// numbers formatted by the current culture.
@@ -29,10 +64,9 @@
         {
             using (FormDriver driver = new FormDriver())
             {
-                double vref;
-                // If the text does not parse, vref stays 0 and the expected ranges below become "0
-                // .. 0".
-                double.TryParse(driver.Get<TextBox>("textBoxVref").Text, out vref);
+                // No settings file exists, so these are the form's own defaults; a default that
+                // does not parse fails here instead of turning every expected range into "0 .. 0".
+                double vref = double.Parse(driver.Get<TextBox>("textBoxVref").Text);
                 int resolution = int.Parse(driver.Get<TextBox>("textBoxResolution").Text);
 
                 Assert.Equal(8, driver.Grid.Rows.Count);
@@ -122,12 +156,16 @@
         {
             using (FormDriver driver = new FormDriver())
             {
+                // The test starts without a settings file, so these are the defaults to come back to.
+                string defaultVref = driver.Get<TextBox>("textBoxVref").Text;
+                string defaultResolution = driver.Get<TextBox>("textBoxResolution").Text;
                 driver.Get<TextBox>("textBoxVref").Text = "3.3";
                 driver.Get<TextBox>("textBoxResolution").Text = "4096";
                 driver.EditCell(5, ColumnIndex.Multiplier, "2.5");
                 driver.EditCell(5, ColumnIndex.Offset, "1");
                 // Closing is what saves the edited fields.
                 driver.Form.Close();
+                Assert.True(File.Exists(SettingsFile));
 
                 driver.Open();
                 Assert.Equal("3.3", driver.Get<TextBox>("textBoxVref").Text);
@@ -135,15 +173,54 @@
                 Assert.Equal("2.5", driver.Cell(5, ColumnIndex.Multiplier));
                 Assert.Equal("1", driver.Cell(5, ColumnIndex.Offset));
                 Assert.Equal("10", driver.Cell(4, ColumnIndex.Multiplier));
+                // The derived columns must be recomputed from the restored values, not left at the
+                // defaults: row 5 spans 3.3 × 2.5 from 1, row 4 spans 3.3 × 10 from 0.
+                Assert.Equal(Range(1, 3.3 * 2.5), driver.Cell(5, ColumnIndex.Range));
+                Assert.Equal(Accuracy(3.3 * 2.5, 4096), driver.Cell(5, ColumnIndex.Accuracy));
+                Assert.Equal(Range(0, 3.3 * 10), driver.Cell(4, ColumnIndex.Range));
+                Assert.Equal(Accuracy(3.3 * 10, 4096), driver.Cell(4, ColumnIndex.Accuracy));
 
                 // A settings file cut short leaves the defaults.
                 driver.Form.Close();
                 // Overwrites the settings file in the working directory with truncated XML, so the
                 // next open must fall back to the defaults.
-                System.IO.File.WriteAllText("adcmonitor_settings.xml", "<UserEditableData><vref>5.5</vref");
+                File.WriteAllText(SettingsFile, "<UserEditableData><vref>5.5</vref");
                 driver.Open();
                 Assert.Equal("10", driver.Cell(5, ColumnIndex.Multiplier));
                 Assert.Equal("0", driver.Cell(5, ColumnIndex.Offset));
+                // The 5.5 at the start of the broken file must not survive a partial read.
+                Assert.Equal(defaultVref, driver.Get<TextBox>("textBoxVref").Text);
+                Assert.Equal(defaultResolution, driver.Get<TextBox>("textBoxResolution").Text);
+            }
+        }
+
+        [Fact]
+        public void DeletingTheSettingsFileBringsBackTheDefaults()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                string defaultVref = driver.Get<TextBox>("textBoxVref").Text;
+                string defaultResolution = driver.Get<TextBox>("textBoxResolution").Text;
+                driver.Get<TextBox>("textBoxVref").Text = "2.5";
+                driver.EditCell(0, ColumnIndex.Multiplier, "3");
+                driver.EditCell(7, ColumnIndex.Offset, "2");
+                driver.Form.Close();
+                Assert.True(File.Exists(SettingsFile));
+
+                // Without a file, the next start must behave like the very first one.
+                File.Delete(SettingsFile);
+                driver.Open();
+                Assert.Equal(defaultVref, driver.Get<TextBox>("textBoxVref").Text);
+                Assert.Equal(defaultResolution, driver.Get<TextBox>("textBoxResolution").Text);
+                double vref = double.Parse(defaultVref);
+                int resolution = int.Parse(defaultResolution);
+                for (int i = 0; i < 8; i++)
+                {
+                    Assert.Equal("10", driver.Cell(i, ColumnIndex.Multiplier));
+                    Assert.Equal("0", driver.Cell(i, ColumnIndex.Offset));
+                    Assert.Equal(Range(0, vref * 10), driver.Cell(i, ColumnIndex.Range));
+                    Assert.Equal(Accuracy(vref * 10, resolution), driver.Cell(i, ColumnIndex.Accuracy));
+                }
             }
         }
     }
